SnapshotCallArgument lets callers store either form of the request through a typed method, but offers no typed way to read one back. Code that receives a request has to compare the choice id itself, fetch the untyped element and cast it, repeating knowledge that belongs to this class. Please let callers ask for either form directly and get it in its own type, with a plain null when the request holds the other form or nothing yet. An element stored under the wrong id must still fail loudly, and encoding must behave as it does now.

The class is easy to fill and awkward to read. Set_aSeq takes a SnapshotCallArgument_aSeq and Set_snapshotObject takes a ConnectionID, and each passes its own choice constant to base.SetElement, so a sender never handles ids or casts. Nothing mirrors that for the receiving side. The only typed reads are the two casts on GetElement inside Encode, and those serve the encoder alone. Anyone inspecting a decoded request has to rebuild the same id-to-type mapping outside the class.

That mapping is easy to get wrong. A caller who casts to ConnectionID without checking the choice first gets an InvalidCastException as soon as a peer sends the sequence form, which is a perfectly legal request. Type names are no way around it either: SnapshotCallArgument_aSeq reports its ASN.1 name as CSTAPhase2.SnapshotCallArgument, and SnapshotCallResult_aSeq returns the same string, so the name does not say which form is held. The choice id is the reliable discriminator, and this class is the right place to pair it with a type.

I want one reader per alternative, named after the existing setters: Get_aSeq and Get_snapshotObject. Each compares choiceID with its constant, returns null when they differ, and otherwise returns the element cast to its concrete type. Null suits the mismatch because holding the other form is an ordinary state of a choice, not an error. A receiver can call one reader, test for null and go on to the other. An argument that was never given a choice also yields null from both, provided the unset id matches neither constant, which is probably so since Encode sends such a case to its default branch.

The tempting shortcut is an "as" conversion with no look at the id. It would be shorter, but it would blur two different situations. SetElement accepts an id and an element separately, so a ConnectionID can be stored under _ASEQ by mistake. With "as", the reader would answer null, as though the sequence form were simply absent, and the mistake would surface somewhere far away. Checking the id and then using a hard cast keeps "not this form" quiet and "wrong object under this id" loud. I document that exception on both methods so the difference is deliberate and known.

Take an argument filled through Set_snapshotObject with a ConnectionID c. Today a receiver that writes (SnapshotCallArgument_aSeq)arg.GetElement() gets an InvalidCastException, and to avoid it has to compare ids first. With the readers, Get_aSeq() gives null because the id is _SNAPSHOTOBJECT, and Get_snapshotObject() gives c itself, already typed. Now take new SnapshotCallArgument(_ASEQ, c), the bad pairing: Encode throws InvalidCastException at its cast today, and it still throws the same exception from within Get_aSeq, again before StartElement is dispatched.

Encode should use the readers too, so that the pairing of id and type lives in one place per alternative. This is safe because each call sits inside the case label for the same constant, so the id test always passes there and the null return for a different choice cannot be reached. A null element stored under the right id passes the cast as it does now and fails at item.Encode, just as before. The bytes, the events and their order are untouched. The comment above the first cast describes a cast that moves into the reader, so it needs rewording; its advice to SetElement callers remains valid.

One ambiguity deserves a thought: null can also mean that the right id was set with a null element, since the setters do not reject null. I leave that alone. Such an argument cannot be encoded anyway, and for a receiver both cases mean there is no value of that form to work with. Both methods are purely additive, so existing callers that go through GetElement and their own casts keep working; I expect no clash with a member of Asn1Choice, though a build should confirm that.

Tests should fill the argument through each setter and check that the matching reader returns the very same instance while the other returns null. A fresh argument should give null from both. A ConnectionID stored under _ASEQ should make Get_aSeq throw InvalidCastException and Get_snapshotObject return null. Finally, encoding each form and decoding it again should leave the same reader non-null on the far side, which covers the receiving path this is meant for.

@@ -53,6 +53,22 @@
     }
 
     /// <summary>
+    /// Get the associated data if the _aSeq choice is selected
+    /// </summary>
+    /// <returns>
+    /// Value of type SnapshotCallArgument_aSeq, or null if another choice or no choice is set
+    /// </returns>
+    /// <exception cref="InvalidCastException">
+    /// The element stored under _ASEQ is not a SnapshotCallArgument_aSeq
+    /// </exception>
+    public SnapshotCallArgument_aSeq Get_aSeq() {
+        if (this.choiceID != _ASEQ) {
+            return null;
+        }
+        return (SnapshotCallArgument_aSeq)this.GetElement();
+    }
+
+    /// <summary>
     /// Set the associated data with a given choice
     /// </summary>
     /// <param name="value">Value of type ConnectionID associated with this choice</param>
@@ -60,6 +76,22 @@
     /// DEFAULT VALUE: NULL
     public void Set_snapshotObject(ConnectionID value) {
         base.SetElement(_SNAPSHOTOBJECT, value);
+    }
+
+    /// <summary>
+    /// Get the associated data if the snapshotObject choice is selected
+    /// </summary>
+    /// <returns>
+    /// Value of type ConnectionID, or null if another choice or no choice is set
+    /// </returns>
+    /// <exception cref="InvalidCastException">
+    /// The element stored under _SNAPSHOTOBJECT is not a ConnectionID
+    /// </exception>
+    public ConnectionID Get_snapshotObject() {
+        if (this.choiceID != _SNAPSHOTOBJECT) {
+            return null;
+        }
+        return (ConnectionID)this.GetElement();
     }
 
     /// <summary>
@@ -114,9 +146,9 @@
         int bytecnt = 0;
         switch (this.choiceID) {
         case _ASEQ:
-            // The cast throws if the stored element does not match the choice id, so SetElement
-            // callers must pair ids and types correctly.
-            Asn1Type item = (SnapshotCallArgument_aSeq)this.GetElement();
+            // The typed getters throw if the stored element does not match the choice id, so
+            // SetElement callers must pair ids and types correctly.
+            Asn1Type item = this.Get_aSeq();
             buffer.Context.EventDispatcher.StartElement("_aSeq", -1);
             // BER encoding fills the buffer from the end backwards, so the returned count is the
             // full length of this element including its own tag.
@@ -126,7 +158,7 @@
             break;
 
         case _SNAPSHOTOBJECT:
-            item = (ConnectionID)this.GetElement();
+            item = this.Get_snapshotObject();
             buffer.Context.EventDispatcher.StartElement("snapshotObject", -1);
             int lenSNAPSHOTOBJECT = item.Encode(buffer, true);
             bytecnt += lenSNAPSHOTOBJECT;
